On the verification waiting page, the button stays live while the next screen is still opening. In the apply flow, a second quick tap runs the whole choice again and can put a second compliance or completion page on top of the first, so the user has to leave the same page twice. One visit to the button should open one screen. While that screen is opening, further taps on the button and on the link should do nothing. If the user later returns to this page, both must work again. Which screen each case leads to must not change.

Handle_Clicked is an async void handler that decides where to go and goes there in the same nested block. In the apply flow with compliance required, it awaits either NavigateToNextPage with a new CandidateJobCompliance or Navigation.PushAsync with a new ApplyOfferComplete. At that await, control goes back to the UI loop. The page is still on screen for the length of the transition, and nothing in the handler records that a navigation is already under way. A second tap in that window enters at the top and goes through all the same conditions.

Take flow equal to ApplyToOffer, with IsComplianceRequired returning true and ShouldNavigateToComplaince returning true, and two taps in quick succession. Under the present lines each tap builds its own ApplyOfferComplete and pushes it, so the stack can end up with two of them. With the new lines the first tap sets isOpeningNextScreen before anything is awaited, the second tap finds it true and returns, and one page is pushed. The view model is also asked only once, which matters if either of its two questions does more than read a value.

The second example is the ApplyJob flow, which is what the photo and CV upload pages pass when they open this page. There the condition on ApplyToOffer fails at once and the handler calls Navigate, as it does today. Navigate is an ordinary void method, so the flag goes up and comes down again within the same event, and for that path I expect no difference at all. The visible gain is in the two awaited branches, where there is a real gap between the tap and the arrival of the next page.

The flag has to be released, and where that happens is the main decision. Leaving it set for good would be simplest, but a pushed page can normally be left again. This page would then be back on screen with a dead button, and since the button is meant to be its way forward, that would be worse than a duplicate page. I release it in a finally block once the awaited work ends. That also covers a navigation that throws: the exception still leaves the handler as it does now, but the button is not left disabled by it. Clearing the flag when the page reappears would cover the return but not the failed push, where the page may never go away in the first place.

I considered disabling the button control itself while the push runs. That would change how it looks during the transition and would tie this code to a name in the markup, and the link would need the same treatment separately. A private field checked on entry to both handlers does the same job without touching the layout. It needs no locking, because both handlers are tap events and should both arrive on the UI thread.

The link belongs in this too. Handle_URLClicked calls Device.OpenUri, which hands over to another application. If that happens while the next page is being pushed, the user is taken away in the middle of a step they have just asked for. So it returns early while isOpeningNextScreen is true. When nothing is opening, its own condition on the flow and on MessageThree decides exactly as before.

With a try and finally around it, the existing three-level nesting would become hard to follow, so I move the choice into its own method, OpenNextScreen, and flatten it. The case that needs no compliance step comes first: any flow other than ApplyToOffer, or an apply flow where IsComplianceRequired is false, calls Navigate and returns. The short-circuit keeps IsComplianceRequired from being called for other flows, as the outer if does today. What is left is the choice between two pages. ShouldNavigateToComplaince reads backwards there, since true leads to completion and false to compliance, so I keep the comment that says so and drop the negation. OpenNextScreen returns a Task so that the handler can await it, which needs System.Threading.Tasks.

One assumption still has to be checked: NavigateToNextPage is inherited, and the guard is only as good as the task it returns. It most likely completes when its push does. If it finished early, the flag would drop too soon for the compliance branch, while the direct PushAsync branch would still be covered.

A test should pin down that two taps during a pending push give one new page, for both the compliance and the completion outcome, and that a tap made after coming back opens the next screen again. It should also check that the link does nothing during the push and works afterwards, and that flows other than ApplyToOffer never ask the view model about compliance. The summary at the top of the source describes how the page behaves, so it gains a sentence about taps being ignored while the next screen opens.

@@ -2,7 +2,8 @@
  * A full-screen page shown after a job-offer step, with the navigation bar hidden and back presses
  * ignored, bound to a view model built from the flow it receives. Its button chooses the next
  * screen: the apply flow may lead to compliance or a completion page, and other paths end on the
- * dashboard or the job offers card.
+ * dashboard or the job offers card. Taps on the button and the link are ignored while the next
+ * screen is still opening.
  */
 using System;
 using ImageCircle.Forms.Plugin.Abstractions;
@@ -14,6 +15,7 @@
 using DraveRel.Core.CustomControls;
 using Xamarin.Forms.Xaml;
 using System.Resources;
+using System.Threading.Tasks;
 
 namespace DraveRel.UI.JobOffers.Views
 {
@@ -22,6 +24,9 @@
     {
         private WaitTillVerificationVM vm;
         private JobOfferCompleteFlow flow;
+
+        // True from a tap on the page's button until the next screen has opened.
+        private bool isOpeningNextScreen;
 
         public WaitTillVerification(JobOfferCompleteFlow flow = default(JobOfferCompleteFlow))
         {
@@ -41,6 +46,10 @@
 
         void Handle_URLClicked(object sender, System.EventArgs e)
         {
+            // Opening the link now would take the user away in the middle of the navigation.
+            if (isOpeningNextScreen)
+                return;
+
             // The link opens only in the apply flow and only when the message is an absolute URI.
             if (flow == JobOfferCompleteFlow.ApplyToOffer && Uri.IsWellFormedUriString(vm.MessageThree, UriKind.Absolute))
             {
@@ -50,26 +59,36 @@
 
         async void Handle_Clicked(object sender, System.EventArgs e)
         {
-            if (flow == JobOfferCompleteFlow.ApplyToOffer)
+            if (isOpeningNextScreen)
+                return;
+
+            isOpeningNextScreen = true;
+            try
             {
-                if (vm.IsComplianceRequired())
-                {
-                    // A false result pushes the compliance page; a true result goes to the
-                    // completion page.
-                    if (!vm.ShouldNavigateToComplaince())
-                    {
-                        await NavigateToNextPage(new CandidateJobCompliance(EventFlow.CandidateProfile));
-                    }
-                    else
-                        await Navigation.PushAsync(new ApplyOfferComplete());
-                }
-                else
-                {
-                    Navigate();
-                }
+                await OpenNextScreen();
             }
+            finally
+            {
+                // Released even after a push, because the user can come back to this page.
+                isOpeningNextScreen = false;
+            }
+        }
+
+        private async Task OpenNextScreen()
+        {
+            // Only the apply flow can need a compliance step.
+            if (flow != JobOfferCompleteFlow.ApplyToOffer || !vm.IsComplianceRequired())
+            {
+                Navigate();
+                return;
+            }
+
+            // A true result goes to the completion page; a false result pushes the
+            // compliance page.
+            if (vm.ShouldNavigateToComplaince())
+                await Navigation.PushAsync(new ApplyOfferComplete());
             else
-                Navigate();
+                await NavigateToNextPage(new CandidateJobCompliance(EventFlow.CandidateProfile));
         }
 
         private void Navigate()
